The friends' leaderboard in the main menu and the friends' board in a run are built without any layout. No menu row gets a place of its own, the parts of each row get no offsets, and the run board's picture has a material but no shape to draw it on. Please make both boards readable. In the menu, rows, the next friend and the two invite buttons should form one centred column. In every row, position, picture, name (where there is one) and score should sit side by side, with pictures sized to the row. Where the boards themselves, and the run board's rows, stand should stay as it is.

I start from what the builders hand over. In the menu, every row comes from `Row(GameScene.Child(board, ..., false))`, and the calls differ only in the name. The next friend is made the same way, and the two buttons go onto the same `board`. Nothing in these lines says where any of them belongs, so unless a component moves them later, they probably all land on the board's own origin.

Inside a row it is the same again. `Row` makes the picture, the position text and the score text as children of one object and assigns them to the component, with no offset for any of them. `HudRow` does this with four parts: picture, position, name and score. A text drawn over a picture drawn over another text is not a leaderboard, however correct the data is.

The run board has a second gap. Its picture is made with `GameScene.Make<MeshRenderer>`, then gets a `Standard` material through `sharedMaterial`, but no `MeshFilter` and no mesh. `Make` probably adds only the component it is asked for, and a renderer without a mesh draws nothing. Offsets alone would therefore leave an empty space where the friend's face should be, so the shape belongs to the same job.

For the menu column, the obvious route is a `VerticalLayoutGroup` on the board. I decide against it. A layout group takes over the sizes of its children, and what the buttons made by `Scenes.MenuButton` report as preferred size still has to be checked; a button that reports none could collapse. It also closes up around inactive children, and the rows start inactive, so the buttons would jump as rows appear. Fixed slots keep them still.

So I add `Stack`, which walks the board's children in sibling order and gives each one a slot, centred on the parent. It runs after the last button is made, so it covers the rows, the next friend and both buttons without my needing to know what `MenuButton` returns. It changes only the y coordinate, and any x that a helper may have set survives.

Take a board with eight children: five rows, the next friend and two buttons. Under the present lines none of them gets a y from this code. With a `MenuRowHeight` of 70, the first child goes to 70 × 3.5 = 245, the fifth to -35, the next friend to -105, and the buttons to -175 and -245. The column is symmetric about the board's origin, so the board itself does not have to move.

Within a row I use named column constants and a small `Place` that sets only x. In the menu that puts the position at -150, the picture at -80 and the score at 100. The picture is also sized to 60 by 60, because a plain UI `Image` starts at 100 by 100 and would spill over a 70-high row. Setting `sizeDelta` gives that size as long as the picture's anchors are not stretched, which is the default when `Image` brings its own `RectTransform`.

The run board uses world units, so it needs its own numbers. Its `rowSeparation` is 1, so a picture of 0.8 leaves a gap between neighbouring rows. Today the picture, position, name and score of `UserRow` get no x at all; afterwards they have 1, 0, 1.75 and 5. The picture spans 0.6 to 1.4, which leaves the name clear of it. How the labels are anchored still has to be checked in the scene; if they are centred rather than left-aligned, the name column is the number to tune.

I deliberately leave the run rows' own positions alone. The component receives `maxRows`, `rowSeparation` and an `exampleRow`, so it probably copies that row and spaces the copies itself. Placing the user's row or the next friend here could fight with that. Offsets on the parts inside the row are safe either way, because a copied row carries its children's local positions and mesh with it.

For the shape I build a unit quad by hand. `GameObject.CreatePrimitive` would make a separate object with a collider, which has no place on a board in a running game. The triangles are wound to face negative z, the side from which Unity's text meshes read. The uv coordinates cover the whole texture, and the normals are there because `Standard` is a lit shader. One mesh is made per board and passed to all three `HudRow` calls, while each row keeps its own material, since the pictures will probably differ.

The outside stays compatible. The HUD assigns the result of `Services.HudScores(go)`, and the main menu calls `Services.Menu(canvas, content, settings)`; both signatures hold. `HudRow` does gain a parameter, but it is private to the class. Object names and parents are also kept, so anything that looks up a child by name still finds it. I also extend the head comment, since it describes only the menu's part of the board and the layout now lives here.

A test should build the menu board and check that consecutive children lie 70 apart in y and that the first and last are mirror images about zero, inactive rows included. For a run row it should check the four x values, and that the picture has a `MeshFilter` whose `sharedMesh` is set and is the same object in the example, user and next friend rows. The quad's normals pointing to negative z deserve a check too, because a reversed winding makes the picture vanish without any error.

@@ -1,6 +1,7 @@
 // The services the game keeps across scenes (Facebook session, analytics, local notifications,
 // Everyplay) and the main menu's Facebook parts: the connect button, the settings' disconnect
-// button and the friends' leaderboard with its invite buttons.
+// button and the friends' leaderboard with its invite buttons. The in-run friends' board of the
+// HUD is made here too, and both boards get their layout here.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -10,6 +11,20 @@
     internal static class Services
     {
         public const string FacebookAppId = "local-app";
+
+        // The menu's leaderboard, in canvas units: the height of a slot and the columns of a row.
+        const float MenuRowHeight = 70f;
+        const float MenuPictureSize = 60f;
+        const float MenuPositionX = -150f;
+        const float MenuPictureX = -80f;
+        const float MenuScoreX = 100f;
+
+        // The columns of a HUD row, in world units: the picture is lower than the row separation.
+        const float HudPictureSize = 0.8f;
+        const float HudPositionX = 0f;
+        const float HudPictureX = 1f;
+        const float HudNameX = 1.75f;
+        const float HudScoreX = 5f;
 
         /// <summary>One object made at the splash and kept on every load, as the first scene's
         /// managers are.</summary>
@@ -66,14 +81,21 @@
             scores.fiendT = Row(GameScene.Child(board, "NextFriend", false));
             Scenes.MenuButton(board, "Button Invite", "INVITE", scores.FacebookInvite);
             Scenes.MenuButton(board, "Button Request", "ASK FRIENDS", scores.TestInviteFacebook);
+            // Rows, next friend and buttons in one column, in the order they were made.
+            Stack(board.transform, MenuRowHeight);
         }
 
         static FacebookScoreRowCanvas Row(GameObject go)
         {
             FacebookScoreRowCanvas row = go.AddComponent<FacebookScoreRowCanvas>();
-            row.facebookPicture = GameScene.Child(go, "Picture").AddComponent<Image>();
+            Image picture = GameScene.Child(go, "Picture").AddComponent<Image>();
+            picture.rectTransform.sizeDelta = new Vector2(MenuPictureSize, MenuPictureSize);
+            row.facebookPicture = picture;
             row.leaderboardPosition = Scenes.MenuText(go, "Position", "");
             row.userScore = Scenes.MenuText(go, "Score", "");
+            Place(row.leaderboardPosition.transform, MenuPositionX);
+            Place(picture.transform, MenuPictureX);
+            Place(row.userScore.transform, MenuScoreX);
             return row;
         }
 
@@ -84,21 +106,67 @@
             FacebookScores scores = GameScene.Make<FacebookScores>(parent, "FacebookScores");
             scores.maxRows = 3;
             scores.rowSeparation = 1f;
-            scores.exampleRow = HudRow(scores.gameObject, "Row");
-            scores.userScoreRow = HudRow(scores.gameObject, "UserRow");
-            scores.fiendT = HudRow(scores.gameObject, "NextFriend");
+            Mesh pictureMesh = PictureMesh();
+            scores.exampleRow = HudRow(scores.gameObject, "Row", pictureMesh);
+            scores.userScoreRow = HudRow(scores.gameObject, "UserRow", pictureMesh);
+            scores.fiendT = HudRow(scores.gameObject, "NextFriend", pictureMesh);
             return scores;
         }
 
-        static FacebookScoreRow HudRow(GameObject parent, string name)
+        /// <summary>A unit quad that faces -z, as the text meshes do, with the whole texture on
+        /// it.</summary>
+        static Mesh PictureMesh()
+        {
+            Mesh mesh = new Mesh();
+            mesh.name = "FriendPicture";
+            mesh.vertices = new[]
+            {
+                new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, -0.5f, 0f),
+                new Vector3(-0.5f, 0.5f, 0f), new Vector3(0.5f, 0.5f, 0f)
+            };
+            mesh.uv = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+            mesh.triangles = new[] { 0, 2, 3, 0, 3, 1 };
+            mesh.RecalculateNormals();
+            return mesh;
+        }
+
+        static FacebookScoreRow HudRow(GameObject parent, string name, Mesh pictureMesh)
         {
             FacebookScoreRow row = GameScene.Make<FacebookScoreRow>(parent, name, false);
             row.facebookPicture = GameScene.Make<MeshRenderer>(row.gameObject, "Picture").gameObject;
             row.facebookPicture.GetComponent<Renderer>().sharedMaterial = new Material(Shader.Find("Standard"));
+            row.facebookPicture.AddComponent<MeshFilter>().sharedMesh = pictureMesh;
+            row.facebookPicture.transform.localScale = new Vector3(HudPictureSize, HudPictureSize, 1f);
             row.leaderboardPosition = GameScene.Label(row.gameObject, "Position", true);
             row.userName = GameScene.Label(row.gameObject, "Name", true);
             row.userScore = GameScene.Label(row.gameObject, "Score", true);
+            Place(row.leaderboardPosition.transform, HudPositionX);
+            Place(row.facebookPicture.transform, HudPictureX);
+            Place(row.userName.transform, HudNameX);
+            Place(row.userScore.transform, HudScoreX);
             return row;
+        }
+
+        /// <summary>Puts a part of a row in its column.</summary>
+        static void Place(Transform part, float x)
+        {
+            Vector3 position = part.localPosition;
+            position.x = x;
+            part.localPosition = position;
+        }
+
+        /// <summary>Puts the children one under another, centred on the parent. The inactive ones
+        /// keep their slot, so nothing moves when a row shows.</summary>
+        static void Stack(Transform parent, float height)
+        {
+            float top = (parent.childCount - 1) * 0.5f;
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                Vector3 position = child.localPosition;
+                position.y = (top - i) * height;
+                child.localPosition = position;
+            }
         }
     }
 }
